The wizard test proves less than it seems to. It fills four sets but only checks that Bob's password works and that Ann and Bob get the right analog-write answer. Cid and Dee are never checked. Nothing shows that a set's password is refused for another set's user. The only Next check on the sets page looks at an empty page and at a full one, so a half-filled page that unlocks Next would pass. I want every set's user checked after finishing, and the sets page shown to hold Next back until the last password is in.

The single test walks the whole wizard in one method. It opens the form for the test device, chooses BASICPROTECT, and enters the admin password in both boxes, checking that Next is off after the first entry. On the sets page it checks that Next is off while nothing is filled. It then fills all four roles from a local names array and literal passwords, and checks that Next is on. After clearing set 2's analog-write box and the cb4 parameter right, it finishes. The closing checks look at Bob's name on the device and Bob's password, then at the analog-write answer for Bob and for Ann.

This leaves two gaps. First, the header promises that "the named users exist with their passwords", but only Bob and Ann are looked up. Cid and Dee could be missing, or could get the wrong password, and the test would still pass. A mix-up where every user also accepted set 1's password would also slip through, because "b2" matching Bob says nothing about "a1" being refused for him. Second, the sets page check compares an empty page with a complete one. A page that unlocked Next after one name, or after four names with no passwords, would look the same to this test. The comment "Next stays off until all four sets have a name and a password" is stronger than what is asserted.

To test the sets page alone I need a second test that stops on that page. That means the opening steps (create the form, select the device, show it, pass the admin page) are needed twice. I would rather move them into one private helper than copy fifteen lines. It returns the wizard and hands out the form through an out parameter, because both tests then fetch controls from the form. The check that Next waits for the second admin entry moves into the helper unchanged, so both tests now make it. Nothing is loosened.

The names and passwords move from a local array and four literals into two static readonly arrays on the fixture, Names and Passwords, in matching order. Keeping them as arrays lets the final checks loop over the sets by index and compare each user with every password. A small static FillSets helper fills the first count sets. With a count of 4 it does what the four assignment lines did before. With a count of 3 it gives the new test a page where only set 4 is missing. I write FillSets as four guarded lines instead of a switch or reflection over the Role properties. The roles are distinct properties on NamePasswordEntryControl, and spelling them out keeps the test as plain as the original.

The summary-page check used the local names array in CollectionAssert.IsSubsetOf. It now uses Names, which holds the same four strings, so the check is the same.

At the end I keep the existing Bob assertions: UserNameB is "Bob", FindUser("Bob") accepts "b2", and the gain parameter's rights are 0x20. After them I add a loop over all four indexes. It finds each user, asserts it is not null with the name as the message, and checks it against every password, expecting a match only when the indexes agree. For Ann that means "a1" matches and "b2", "c3" and "d4" do not. For Dee, "d4" matches and the other three do not. Before, the test checked one of these sixteen pairs. Now it checks all of them. The passwords are all different, so the expected answer is never ambiguous.

The analog-write checks become a loop as well. Set 2 is the only set whose box is cleared on the functions page, so the user at index 1 (Bob) must be refused and the other three allowed. Before, only Bob and Ann were checked. Cid on set 3 and Dee on set 4 were never asked, so a change that cleared row 2 for every set after the second would have gone unnoticed. The Bob/Ann comment becomes one that states the rule for all four sets. Each assertion carries the user's name as its message, so a failure says which set is wrong.

The new test opens the wizard on the sets page through the helper and fills three sets. Next must stay off. It then gives set 4 a name only, and Next must still be off. This is the case the old test never reached, a set with a name but no password. Finally it gives set 4 its password, and Next must come on. The test also asserts that access control is still disabled while it sits on that page. That matches the header's claim that nothing takes effect while pages are filled, and it costs one line.

One edge I weigh is whether FindUser returns null or throws for an unknown user. The assertion only helps if it returns null. Either way, an unknown user fails the test with a clear name, because a throw also fails it. I do not check in the new test that no user exists yet. That would depend on how FindUser treats a missing name, which I would rather not assume. The disabled-access-control check already shows that nothing was committed.

The file header only describes the full walk, so it gains a sentence about the second test. The fixture's public shape gains only the new test: the existing test keeps its name, and the other new members are private, so nothing elsewhere depends on them.

@@ -3,7 +3,9 @@
  * and checking that Next unlocks only once the page is complete. Nothing takes effect while the
  * pages are filled: access control is still off on the summary page. The last Next switches it on,
  * and after that the admin password, set names and passwords, set 2's denied function and the
- * parameter rights are all on the device, and the named users exist with their passwords.
+ * parameter rights are all on the device, and every named user exists, accepts only its own set's
+ * password and gets its own set's analog-write answer. A second test stops on the sets page and
+ * checks that Next waits for every set's name and password, not just for some of them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,34 +25,22 @@
     [TestFixture]
     public class WizardTests : AccessControlTests
     {
+        // Set n's user name and password, in set order.
+        private static readonly string[] Names = { "Ann", "Bob", "Cid", "Dee" };
+        private static readonly string[] Passwords = { "a1", "b2", "c3", "d4" };
+
         [Test]
         public void TheBasicSetUpTakesEffectWhenTheWizardFinishes()
         {
-            SimpleACWizard form = new SimpleACWizard();
-            form.SelectedDevices = new List<Node> { _device.Node };
-            Wizard wizard = Get<Wizard>(form, "_simpleWizard");
-            form.Show();
-            Application.DoEvents();
-
-            ACModePasswordControl mode = Get<ACModePasswordControl>(form, "acModePasswordControl1");
-            mode.AccessControlMode = acConfigMode.BASICPROTECT;
-            EnterPasswordControl admin = Get<EnterPasswordControl>(mode, "_passwordControl");
-            Get<TextBox>(admin, "_textBox1").Text = AdminPassword;
-            // Next stays off until the admin password has been given twice.
-            Assert.IsFalse(wizard.NextEnabled);
-            Get<TextBox>(admin, "_textBox2").Text = AdminPassword;
-            Assert.IsTrue(wizard.NextEnabled);
-            wizard.Next();
+            SimpleACWizard form;
+            Wizard wizard = OpenOnSetsPage(out form);
 
             NamePasswordEntryControl users = Get<NamePasswordEntryControl>(form, "_namePasswordEntryControl1");
             // Next stays off until all four sets have a name and a password.
             Assert.IsFalse(wizard.NextEnabled);
-            string[] names = { "Ann", "Bob", "Cid", "Dee" };
-            // Each set's name becomes a user with that set's password, as the checks on Bob show.
-            users.Role1Name = names[0]; users.Role1Password = "a1";
-            users.Role2Name = names[1]; users.Role2Password = "b2";
-            users.Role3Name = names[2]; users.Role3Password = "c3";
-            users.Role4Name = names[3]; users.Role4Password = "d4";
+            // Each set's name becomes a user with that set's password, as the checks after the
+            // last Next show.
+            FillSets(users, Names.Length);
             Assert.IsTrue(wizard.NextEnabled);
             wizard.Next();
 
@@ -74,7 +64,7 @@
 
             // The summary page lists the users to create, and access control is still off at this
             // point.
-            CollectionAssert.IsSubsetOf(names, Get<ListBox>(form, "_usersToCreate").Items);
+            CollectionAssert.IsSubsetOf(Names, Get<ListBox>(form, "_usersToCreate").Items);
             Assert.IsFalse(CheckPoint.IsAccessControlEnabled());
             wizard.Next();
 
@@ -88,11 +78,77 @@
             // 0x20 is set 2's write bit, as in the bit test, because cb4 was the only box cleared.
             Assert.AreEqual(0x20, _device[TestDevice.GainId].AccessRights);
 
-            // Bob holds set 2 and is refused analog write; Ann, on set 1, is allowed it.
-            Session.CurrentUser = bob;
-            Assert.IsFalse(_device.Node.NodeManager.IsDoable(eNmPermissions.NmPermissionAnalogWrite));
-            Session.CurrentUser = Session.FindUser("Ann");
-            Assert.IsTrue(_device.Node.NodeManager.IsDoable(eNmPermissions.NmPermissionAnalogWrite));
+            // Every set's name is a user that accepts its own set's password and no other's.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                SAUser user = Session.FindUser(Names[i]);
+                Assert.IsNotNull(user, Names[i]);
+                for (int j = 0; j < Passwords.Length; j++)
+                    Assert.AreEqual(i == j, user.UserPassword.Matches(Passwords[j]), Names[i] + " / " + Passwords[j]);
+            }
+
+            // Only set 2's box was cleared, so Bob alone is refused analog write; the users of
+            // sets 1, 3 and 4 are allowed it.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Session.CurrentUser = Session.FindUser(Names[i]);
+                Assert.AreEqual(i != 1, _device.Node.NodeManager.IsDoable(eNmPermissions.NmPermissionAnalogWrite), Names[i]);
+            }
+        }
+
+        [Test]
+        public void TheSetsPageWaitsForEveryNameAndPassword()
+        {
+            SimpleACWizard form;
+            Wizard wizard = OpenOnSetsPage(out form);
+            NamePasswordEntryControl users = Get<NamePasswordEntryControl>(form, "_namePasswordEntryControl1");
+
+            // Three complete sets are not enough.
+            FillSets(users, 3);
+            Assert.IsFalse(wizard.NextEnabled);
+            // Nor is a fourth set with a name but no password.
+            users.Role4Name = Names[3];
+            Assert.IsFalse(wizard.NextEnabled);
+            users.Role4Password = Passwords[3];
+            Assert.IsTrue(wizard.NextEnabled);
+
+            // Only the pages are filled, so access control is still off.
+            Assert.IsFalse(CheckPoint.IsAccessControlEnabled());
+        }
+
+        /// <summary>
+        /// Shows the wizard for the test device and passes the admin page, checking on the way
+        /// that Next waits for the second entry of the password.
+        /// </summary>
+        private Wizard OpenOnSetsPage(out SimpleACWizard form)
+        {
+            form = new SimpleACWizard();
+            form.SelectedDevices = new List<Node> { _device.Node };
+            Wizard wizard = Get<Wizard>(form, "_simpleWizard");
+            form.Show();
+            Application.DoEvents();
+
+            ACModePasswordControl mode = Get<ACModePasswordControl>(form, "acModePasswordControl1");
+            mode.AccessControlMode = acConfigMode.BASICPROTECT;
+            EnterPasswordControl admin = Get<EnterPasswordControl>(mode, "_passwordControl");
+            Get<TextBox>(admin, "_textBox1").Text = AdminPassword;
+            // Next stays off until the admin password has been given twice.
+            Assert.IsFalse(wizard.NextEnabled);
+            Get<TextBox>(admin, "_textBox2").Text = AdminPassword;
+            Assert.IsTrue(wizard.NextEnabled);
+            wizard.Next();
+            return wizard;
+        }
+
+        /// <summary>
+        /// Gives the first count sets their name and password.
+        /// </summary>
+        private static void FillSets(NamePasswordEntryControl users, int count)
+        {
+            if (count > 0) { users.Role1Name = Names[0]; users.Role1Password = Passwords[0]; }
+            if (count > 1) { users.Role2Name = Names[1]; users.Role2Password = Passwords[1]; }
+            if (count > 2) { users.Role3Name = Names[2]; users.Role3Password = Passwords[2]; }
+            if (count > 3) { users.Role4Name = Names[3]; users.Role4Password = Passwords[3]; }
         }
     }
 }
